The pie chart's property grid covers radius, leader lines, label position and slice opacity, but designers cannot choose where the pie begins or how far outside labels sit from the slices. Every chart therefore starts its first slice at the inner chart's default angle, and outside labels keep a fixed offset. On small portlets these often crowd each other. Please add both settings to the Settings category, alongside the existing slice options. They should show the chart's current values when the element opens, and edits should appear on the chart at once, as with the other settings.

Each setting this class exposes has the same structure. There is a field in the private Variables struct. The struct's constructor seeds that field from the live uPieChart. A public property on the designer object reads and writes the field and raises NotifyPropertyChanged with its own name. ThisApplyBindings then binds a chart dependency property to that path on this object. RadiusFactor, LeaderLineVisibility and LabelsPosition use this pattern against the inner PART_PieChart. SliceOpacity and the legend settings use it against the wrapper, except the legend font and colours, which bind to PART_ItemLegend.

The gap is that two layout settings of the inner pie chart are missing, even though the designer clearly wants to offer them. The first is StartAngle, the angle at which the first slice begins. The second is LabelExtent, the offset of labels from the edge of the slices. With no property for either, the designer has nothing to bind, so the inner chart always keeps its own defaults. LabelsPosition can already move labels outside the pie, but the distance of those outside labels cannot be tuned. On a cramped portlet that distance often decides whether labels overlap.

I will follow the existing pattern rather than look for something cleverer. One option is to forward the setters straight to cPieChart.PART_PieChart, which would skip the struct. That would break the rule the rest of the class relies on. Each getter returns the value the designer holds, and ApplyBindings can be called again to push every value back onto the chart after a rebind. A setter that writes directly would be lost when the binding is reapplied. It would also make these two properties behave unlike their neighbours in the grid. So I add two double fields to Variables next to LabelsPosition, because they belong with the other PART_PieChart settings.

Seeding matters in this class, and the struct constructor's own comment spells out why. If a field is left unseeded, the struct default applies. For a double that is 0.0. The first binding would then push 0.0 onto the chart even though the chart shows something else. For StartAngle that happens to be harmless, but for LabelExtent a 0.0 would pull every outside label tight against the slice edge the moment the element is opened in the designer. So the constructor reads cPieChart.PART_PieChart.StartAngle and cPieChart.PART_PieChart.LabelExtent, just after LabelsPosition. This runs after cPieChart.ApplyTemplate(), as the existing PART_PieChart reads do, so the template part is already there.

Next come the bindings. In ThisApplyBindings I add two DsnBinding.SetBinding calls, one for PieChartBase.StartAngleProperty and one for PieChartBase.LabelExtentProperty. Both target cPieChart.PART_PieChart, use this as the source, and use the paths "StartAngle" and "LabelExtent". The method's summary warns that the path string must match both the property name and the name passed to NotifyPropertyChanged. If any of those differs, an edit is stored but never reaches the chart. I keep all three spellings identical. The same summary says that radius, leader lines and label position bind on the inner PART_PieChart. That sentence would become incomplete, so I extend it to name the start angle and the label extent as well.

The properties go between LabelsPosition and SliceOpacity. The PropertyOrder values already in use there are 104 for LabelsPosition and 110 for SliceOpacity. I give StartAngle 105 and LabelExtent 106, so they appear after the label position and before opacity in the grid. Both use CategoryLoc("Manager_Property_Element_Title_Settings"), like their neighbours. Their DescriptionLoc keys follow the existing naming: Manager_Property_Element_Tooltip_Settings_PieChart_StartAngle and Manager_Property_Element_Tooltip_Settings_PieChart_LabelExtent. Those keys probably also need entries in the localisation resources, which still has to be checked. The code itself does not depend on the text.

For the editor, StartAngle is a bounded angle, so a slider fits. I reuse SliderEditor with NumberRange, as RadiusFactor and SliceOpacity do. The range is 0.00 to 360.00 and I keep the third argument at 1.00, as the existing uses have it. LabelExtent is a pixel distance with no natural upper limit. A slider with an arbitrary ceiling would be misleading, so I leave it on the grid's default editor for a double, as LeaderLineVisibility and LabelsPosition use the default editor for their types. The setters store the value unchanged and notify, as the RadiusFactor summary describes for every property in this part of the class. I do not clamp in the setter, because none of the existing setters clamp and the slider already limits StartAngle in the grid.

Adding properties above SliceOpacity also affects a comment. The summary on SliceOpacity says it binds to the wrapper "not to its inner PART_PieChart like the three properties above". With StartAngle and LabelExtent in between, there are five properties above it in this category that bind to PART_PieChart. So I rewrite that sentence to refer to the pie settings above without a count.

Here is a worked example. Suppose a designer wants the largest slice to start at twelve o'clock, which on the usual angle convention means 270 degrees. Today there is no StartAngle row in the grid, and the chart draws from whatever angle PART_PieChart already holds. After the change, the element opens with the StartAngle row showing that same current value, which is 0 when nothing else was set. Dragging the slider to 270 stores 270 in variables.StartAngle and raises "StartAngle". The binding then sets PART_PieChart.StartAngle to 270, and the pie rotates at once.

A second example shows LabelExtent. Suppose LabelsPosition is set to an outside position and the labels sit too far from the pie for a narrow portlet. Entering 5 for LabelExtent stores 5.0 and notifies. The binding then moves the labels to 5 pixels from the slice edges. When labels sit inside the slices, the extent probably has little or no visible effect. That is the inner chart's own behaviour and not something this class should hide.

Some edge cases follow. The Mode handler and ActSampleCharting only replace the DataTable and call ActCharting. They do not touch the pie's layout properties, so switching into Design mode keeps the chosen angle and extent while the random sample slices are drawn. UpdateData likewise resets only KeyColumn, DataColumn and the DataTable. ApplyBindings calls base.ApplyBindings() and then ThisApplyBindings(), so the new bindings are reapplied together with the old ones and take their values from the struct. Unlike the font bindings, which hold on to a FontSet instance, these bind by path, so there is no stale-source problem.

For callers nothing changes in shape. The constructor signature is the same, so the owning element still creates the designer object with new SB_PieChart(this, this.cPieChart, this.cSBPortlet) and reaches it through DsnProperty as SB_PieChart. The two new public properties are purely additive. If the designer persists public properties by reflection, older saved layouts will simply lack the new entries. Because the fields are seeded from the chart, such a layout keeps the chart's current values instead of falling back to 0.0. That is probably the right behaviour, but it still has to be checked against the loader.

A test should construct the designer object on a uPieChart whose inner chart has StartAngle and LabelExtent set to non-default values. It should then assert that both properties read back those values, which pins down the seeding. Setting StartAngle to 270 and LabelExtent to 5 through the designer object should then leave PART_PieChart.StartAngle at 270 and PART_PieChart.LabelExtent at 5, which pins down the names used in the binding paths. A last check calls ApplyBindings after those edits and confirms that the chart still holds 270 and 5, not the seeded originals.

@@ -49,6 +49,8 @@
             internal double RadiusFactor;
             internal Visibility LeaderLineVisibility;
             internal LabelsPosition LabelsPosition;
+            internal double StartAngle;
+            internal double LabelExtent;
             internal double SliceOpacity;
 
             internal Visibility LegendVisibility;
@@ -76,6 +78,10 @@
                 this.RadiusFactor = cPieChart.PART_PieChart.RadiusFactor;
                 this.LeaderLineVisibility = cPieChart.PART_PieChart.LeaderLineVisibility;
                 this.LabelsPosition = cPieChart.PART_PieChart.LabelsPosition;
+                // Seeded like the other PART_PieChart values so opening the element does not push
+                // 0.0 onto the chart's start angle or label offset.
+                this.StartAngle = cPieChart.PART_PieChart.StartAngle;
+                this.LabelExtent = cPieChart.PART_PieChart.LabelExtent;
                 this.SliceOpacity = cPieChart.SliceOpacity;
 
                 this.LegendVisibility = cPieChart.LegendVisibility;
@@ -130,8 +136,8 @@
         /// <summary>
         /// Each path string must match a property name below and the name passed to
         /// NotifyPropertyChanged in its setter; a mismatch leaves that chart property unchanged
-        /// after an edit. Radius, leader lines and label position bind on the inner PART_PieChart,
-        /// the rest on the wrapper or its legend.
+        /// after an edit. Radius, leader lines, label position, start angle and label extent bind
+        /// on the inner PART_PieChart, the rest on the wrapper or its legend.
         /// </summary>
         private void ThisApplyBindings()
         {
@@ -141,6 +147,8 @@
             DsnBinding.SetBinding(cPieChart.PART_PieChart, PieChartBase.RadiusFactorProperty, this, "RadiusFactor");
             DsnBinding.SetBinding(cPieChart.PART_PieChart, PieChartBase.LeaderLineVisibilityProperty, this, "LeaderLineVisibility");
             DsnBinding.SetBinding(cPieChart.PART_PieChart, PieChartBase.LabelsPositionProperty, this, "LabelsPosition");
+            DsnBinding.SetBinding(cPieChart.PART_PieChart, PieChartBase.StartAngleProperty, this, "StartAngle");
+            DsnBinding.SetBinding(cPieChart.PART_PieChart, PieChartBase.LabelExtentProperty, this, "LabelExtent");
             DsnBinding.SetBinding(cPieChart, uPieChart.SliceOpacityProperty, this, "SliceOpacity");
             DsnBinding.SetBinding(cPieChart, uPieChart.LegendVisibilityProperty, this, "LegendVisibility");
             DsnBinding.SetBinding(cPieChart, uPieChart.LegendPanelTypeProperty, this, "LegendPanelType");
@@ -326,10 +334,54 @@
             }
         }
         #endregion
+        #region StartAngle
+        /// <summary>
+        /// Angle, in degrees, at which the first slice begins; bound to PART_PieChart like the
+        /// radius and label settings.
+        /// </summary>
+        [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_PieChart_StartAngle")]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [PropertyEditor(typeof(SliderEditor))]
+        [PropertyOrder(105)]
+        [NumberRange(0.00, 360.00, 1.00)]
+        public double StartAngle
+        {
+            get
+            {
+                return variables.StartAngle;
+            }
+            set
+            {
+                variables.StartAngle = value;
+                NotifyPropertyChanged("StartAngle");
+            }
+        }
+        #endregion
+        #region LabelExtent
+        /// <summary>
+        /// Pixel offset of the labels from the edge of the slices; bound to PART_PieChart. It has
+        /// no natural upper limit, so it keeps the grid's default editor instead of a slider.
+        /// </summary>
+        [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_PieChart_LabelExtent")]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        [PropertyOrder(106)]
+        public double LabelExtent
+        {
+            get
+            {
+                return variables.LabelExtent;
+            }
+            set
+            {
+                variables.LabelExtent = value;
+                NotifyPropertyChanged("LabelExtent");
+            }
+        }
+        #endregion
         #region SliceOpacity
         /// <summary>
-        /// Bound to the uPieChart wrapper itself, not to its inner PART_PieChart like the three
-        /// properties above.
+        /// Bound to the uPieChart wrapper itself, not to its inner PART_PieChart like the pie
+        /// settings above.
         /// </summary>
         [DescriptionLoc("Manager_Property_Element_Tooltip_Settings_PieChart_SliceOpacity")]
         [CategoryLoc("Manager_Property_Element_Title_Settings")]
